When the build creates an application for a shortcut target, it adds a tile, name and Start menu group only if the shortcut's icon location can be used. If the icon file is missing on the build machine, or its path contains a comma, the application is still added but has no visual element at all. We want the executable's own icon to stand in when the shortcut's icon cannot be used, and icon paths containing commas to be understood. Shortcuts whose icons work today must keep the same icon and index.

The application object is put into the list before any icon is looked at, and the visual element is added afterwards behind one condition: the icon path and index must be non-empty, the index must be an integer, and the file must exist. When any part fails, no other icon is tried. The application stays in the manifest without a display name, group or tile. The packaging platform expects visual elements on an application, so such an entry is probably rejected later or at best useless to the user.

There are two causes. The first is that the executable is considered as an icon source only when the location's path part is empty. A location that names a missing file never gets that second chance, although the executable is right there in executablePath. The second is the parsing: the location is split at every comma and the first two parts are taken as path and index, so a comma inside a folder name breaks a perfectly good location.

Take C:\Apps\Foo, Bar\app.ico,1 with the file present. Today the parts are C:\Apps\Foo, then Bar\app.ico with a leading space, then 1. The second part is read as the index, it is not an integer, and the visual element is skipped. If I cut at the last comma instead, the path is C:\Apps\Foo, Bar\app.ico and the index is 1, which is what the link says. Then take C:\Old\app.ico,2 where that file is gone and the target is C:\App\app.exe. Today File.Exists fails and nothing is added; with the fallback the result is C:\App\app.exe with index 0, provided that file exists.

I want the fallback to use index 0 and not carry over the index from the link. That number refers to a position in a different file, so 2 in an old icon library says nothing about the resources in the executable. The case where the link has no path but does have an index is different: there the index belongs to the executable already, so ,3 keeps giving the executable with 3, as it does now. An empty or null location still gives the executable with 0.

Only a number after the last comma should count as an index. If the tail is not a number, as in C:\Apps\Foo, Bar\app.ico with no index, I treat the whole text as the path and use 0. A malformed tail such as C:\App\app.ico,abc then most likely names no existing file and ends at the executable, where today it yields no tile. For a plain path with a single comma and an integer, the path and index come out exactly as before.

I considered moving on to the next-best shortcut for the same target when the first one has a bad icon. That would mix one shortcut's arguments and name with another's picture, and it would still need an end point when none of them works. The executable is simpler, and the code already accepts it as an icon source. I also considered adding the visual element with no icon, but the call takes a file path and an index, and I have no ground for assuming it copes without them.

The lookup now has several steps and two results, so it reads better as a helper next to the other private ones, returning a small immutable holder in the manner of ShortcutInfo, or null when neither file exists. In that last case the visual element is still left out, because there is nothing to extract from. Environment variables have to be expanded for both candidates before the existence check. MsixBuilder holds this class only as an IMsixBuildOperation, so it is unaffected by a new private helper. The opening comment should mention the fallback too.

Tests should pin a working location with its index preserved, a missing icon file giving the executable and 0, a comma inside the path with and without an index, a pathless location keeping its index, and no visual element when both files are absent. I would also check that the tile name and group still come from the chosen shortcut when the icon does not.

@@ -3,7 +3,8 @@
  * resolved either as an advertised shortcut or through the Windows Script Host shell. Only
  * shortcuts that point at .exe files are kept, and these are grouped by target. For each packaged
  * target that has no application yet, the plainest shortcut supplies the arguments, icon, tile
- * name and Start menu group. When the chosen shortcut has a working directory, a PSF configuration
+ * name and Start menu group. If the icon of that shortcut cannot be used, the executable's own icon
+ * takes its place. When the chosen shortcut has a working directory, a PSF configuration
  * entry is added for the executable's package folder.
  */
 using SelraTix.Msix.Package;
@@ -65,21 +66,14 @@
                     application.Parameters1 = bestShortCut.Args.IsNotEmpty() ? bestShortCut.Args : null;
                     applications.Add(application);
 
-                    // IconLocation has the form path,index, so C:\App\app.ico,2 gives that path
-                    // and index 2. An empty location splits into one empty part, so the executable
-                    // and index 0 are used instead.
-                    var iconLocation = (bestShortCut.IconLocation ?? string.Empty).Split(",".ToCharArray());
-                    var iconFilePath = iconLocation[0].IsNotEmpty() ? iconLocation[0] : executablePath;
-                    iconFilePath = Environment.ExpandEnvironmentVariables(iconFilePath);
-                    var iconIndex = iconLocation.Length > 1 ? iconLocation[1] : "0";
-
-                    // The visual element is added only when the icon file exists on this machine
-                    // and the index parses as an integer.
-                    if (iconFilePath.IsNotEmpty() && iconIndex.IsNotEmpty() && iconIndex.IsInt() && File.Exists(iconFilePath))
+                    // The visual element is added only when the shortcut's icon file or the
+                    // executable exists on this machine.
+                    var icon = ResolveIcon(bestShortCut.IconLocation, executablePath);
+                    if (icon != null)
                     {
                         var groupName = GetVisualGroupName(bestShortCut.Path, ProgramDataStartMenuProgramsPath) ?? GetVisualGroupName(bestShortCut.Path, AppDataStartMenuProgramsPath);
                         var shortcutName = Path.GetFileNameWithoutExtension(bestShortCut.Path);
-                        MsixVisualElementHandler.AddVisualElement(context, application, shortcutName, shortcutName, groupName, iconFilePath, iconIndex.ToInt(), ST_AppListEntry.@default);
+                        MsixVisualElementHandler.AddVisualElement(context, application, shortcutName, shortcutName, groupName, icon.FilePath, icon.Index, ST_AppListEntry.@default);
                     }
 
                     // The list is written back at once, so the lookup for the next group finds
@@ -113,6 +107,32 @@
             return result;
         }
 
+        private IconInfo? ResolveIcon(string? iconLocation, string executablePath)
+        {
+            // IconLocation has the form path,index, so C:\App\app.ico,2 gives that path and index
+            // 2. Only a number after the last comma is an index; other commas belong to the path.
+            var iconFilePath = iconLocation ?? string.Empty;
+            var iconIndex = 0;
+            var separatorPosition = iconFilePath.LastIndexOf(',');
+            var indexText = iconFilePath.Substring(separatorPosition + 1);
+            if (separatorPosition >= 0 && indexText.IsNotEmpty() && indexText.IsInt())
+            {
+                iconIndex = indexText.ToInt();
+                iconFilePath = iconFilePath.Substring(0, separatorPosition);
+            }
+
+            // A location without a path refers to the executable and keeps its index.
+            var executableFilePath = Environment.ExpandEnvironmentVariables(executablePath);
+            iconFilePath = iconFilePath.IsNotEmpty() ? Environment.ExpandEnvironmentVariables(iconFilePath) : executableFilePath;
+            if (File.Exists(iconFilePath))
+            {
+                return new IconInfo(iconFilePath, iconIndex);
+            }
+
+            // The index belongs to the missing file, so the executable's first icon is used.
+            return File.Exists(executableFilePath) ? new IconInfo(executableFilePath, 0) : null;
+        }
+
         private string? GetVisualGroupName(string shortcutPath, string startMenuProgramsPath)
         {
             // Example: ...\Start Menu\Programs\Tools\App.lnk gives Tools, while a shortcut placed
@@ -194,6 +214,22 @@
         }
 
         /// <summary>
+        /// An existing file that contains an icon, and the index of the icon in it.
+        /// </summary>
+        private class IconInfo
+        {
+            internal IconInfo(string filePath, int index)
+            {
+                FilePath = filePath;
+                Index = index;
+            }
+
+            internal string FilePath { get; }
+
+            internal int Index { get; }
+        }
+
+        /// <summary>
         /// Immutable record of one shortcut: the link file path, its executable target, and the
         /// optional settings read from the link.
         /// </summary>
